GetJaggedElement can search a flat array or a jagged array of rows, but a rectangular two-dimensional array such as object[,] makes it fail with an exception, although it is an Array like the others. Please let lookups accept rectangular ranges too, with rows in the first dimension and columns in the second, whatever index each dimension starts at. The answer should be the one the same cells give as a jagged range, both when the range is wider than it is tall and when it is not. Results for flat and jagged ranges must stay as they are.

The method lets in anything that is an Array and then immediately calls array.GetValue(0). That single-index call is only legal on a one-dimensional array. For an object[,] the runtime throws an ArgumentException before any cell has been compared. So a rectangular range passes the type test that is meant to separate searchable ranges from the rest, and still yields neither a value nor NotAvailable. The evaluator code hands its range operand straight to this method, so the method itself is the sensible place to understand the shape. Whether a host supplies rectangular arrays today still has to be checked, but it is the natural .NET form for a block of cells.

Two things in the present lines depend on the jagged layout. The first is how a cell is reached: a row is fetched, cast to Array and indexed again. The second is how rows are counted: array.Length is compared with the first row's length, fixes the row that supplies the answer in the wide case, and sets the start of the second loop. On a rectangular array Length is the total number of cells, so correcting only the first access would still leave the wrong orientation and out-of-range indexes.

I therefore count rows with GetLength(0), which equals Length for a one-dimensional array and is the true row count for a rectangular one. The flag variable already means that the range is made of rows, so I widen it to cover Rank == 2 as well. The rank test comes first, so the single-index GetValue(0) is never reached for a rectangular range. Two small private helpers, GetRowLength and GetCell, then hide the difference in layout, and both search loops keep their direction and their comparisons.

The obvious alternative is to turn a rectangular range into row arrays at the top and leave the rest alone. That is a shorter change, but it copies every cell on each lookup, while the search reads only the first row or first column plus one answer cell. On a large block that is a lot of allocation for nothing. A separate method for rectangular ranges would repeat the orientation rule and both backward scans, and the two versions could drift apart.

Take a two-by-three object[,] with 1, 2, 3 in the first row and "a", "b", "c" in the second, and look up 2. Today GetValue(0) throws. With the new lines rowCount is 2 and rowLength is 3, so the first row is scanned from column 2 back. Assuming the comparer gives a negative number when the lookup value is smaller than the cell, 3 is passed over and 2 matches at column 1. The answer is read from row 1, column 1, which is "b".

For the other orientation take three rows of two cells: 10 and "x", 20 and "y", 30 and "z", and look up 25. Here rowLength is 2 and rowCount is 3, so the first cells are scanned from the last row up. Under the same assumption 30 is skipped and 20 matches, and the last cell of that row, "y", comes back. Had the loop still started from Length - 1 it would have begun at index 5, far past the last row.

Rectangular arrays need not start at zero; Array.CreateInstance can make them one-based, and interop ranges commonly are. GetCell adds GetLowerBound for each dimension, so the loops can go on counting from zero. The one-dimensional paths get no such shift, because they index from zero today and I do not want to alter what they accept.

For jagged input GetCell performs the same cast and the same two GetValue calls as before, so a row that is not an array still fails with the same cast error, and uneven rows still give their own last cell because GetRowLength is asked for the matched row. A flat array still takes the plain GetValue(j) path. Arrays of three or more dimensions keep throwing as they do now, since there is no clear meaning for a lookup in them. A rectangular range with columns but no rows still ends in an exception, though now an IndexOutOfRangeException, as an empty flat array gives.

Tests should run each example as both object[][] and object[,] and require equal answers, including a square block, which must follow the first-column search because the width test is strict. One case should use lower bounds of 1 in both dimensions. Another should look up a value below every cell and expect NotAvailable, and a flat array case should confirm that the matched value itself is still returned.

@@ -8,22 +8,23 @@
         if (lookupRange is Array)
         {
             Array array = (Array)lookupRange;
-            object obj = array.GetValue(0);
-            // flag marks a jagged range whose elements are row arrays, and the second loop also
-            // uses it.
-            bool flag = obj is Array;
+            // Length counts every cell of a rectangular range, so the rows are counted by dimension.
+            int rowCount = array.GetLength(0);
+            // flag marks a range made of rows: a jagged one whose elements are row arrays, or a
+            // rectangular one with its rows in the first dimension. The second loop also uses it.
+            bool flag = array.Rank == 2 || array.GetValue(0) is Array;
             if (flag)
             {
-                Array array2 = (Array)obj;
+                int rowLength = GetRowLength(array, 0);
                 // If the first row is longer than the number of rows, the first row is searched
                 // from its last cell backwards. For example, 2 rows of 3 cells scans columns 2, 1,
                 // 0.
-                if (array2.Length > array.Length)
+                if (rowLength > rowCount)
                 {
-                    int num = array2.Length - 1;
+                    int num = rowLength - 1;
                     for (int i = num; i >= 0; i--)
                     {
-                        object index = array2.GetValue(i);
+                        object index = GetCell(array, 0, i);
                         // The comparer returns either an ErrorValue, which is passed straight
                         // back, or a double. The first non-negative result from the end wins.
                         object result = CellValueComparer.CompareObjectValues(lookupValue, index, compareFlag, true);
@@ -35,7 +36,7 @@
                         if (num4 >= 0.0)
                         {
                             // The answer is the cell in the same column of the last row.
-                            return ((Array)array.GetValue(array.Length - 1)).GetValue(i);
+                            return GetCell(array, rowCount - 1, i);
                         }
                     }
                     return ErrorValue.NotAvailable;
@@ -43,16 +44,10 @@
             }
             // Otherwise the first cells of the rows, or the plain values, are searched from the
             // last entry backwards.
-            int num2 = array.Length - 1;
+            int num2 = rowCount - 1;
             for (int j = num2; j >= 0; j--)
             {
-                object value = array.GetValue(j);
-                Array row = null;
-                if (flag)
-                {
-                    row = (Array)value;
-                    value = row.GetValue(0);
-                }
+                object value = flag ? GetCell(array, j, 0) : array.GetValue(j);
                 object obj2 = CellValueComparer.CompareObjectValues(lookupValue, value, compareFlag, true);
                 if (obj2 is ErrorValue)
                 {
@@ -65,7 +60,7 @@
                     {
                         // A matched row gives its last cell, and a flat array gives the matched
                         // value.
-                        return row.GetValue(row.Length - 1);
+                        return GetCell(array, j, GetRowLength(array, j) - 1);
                     }
                     return value;
                 }
@@ -77,4 +72,25 @@
             return ErrorValue.NotAvailable;
         }
     }
+
+    // Returns the number of cells in a row, which is the same for every row of a rectangular range.
+    private static int GetRowLength(Array array, int row)
+    {
+        if (array.Rank == 2)
+        {
+            return array.GetLength(1);
+        }
+        return ((Array)array.GetValue(row)).Length;
+    }
+
+    // Reads a cell by its zero-based row and column from a rectangular or a jagged range.
+    private static object GetCell(Array array, int row, int column)
+    {
+        if (array.Rank == 2)
+        {
+            // The dimensions of a rectangular range may start at an index other than 0.
+            return array.GetValue(array.GetLowerBound(0) + row, array.GetLowerBound(1) + column);
+        }
+        return ((Array)array.GetValue(row)).GetValue(column);
+    }
 }
